Code that holds a CoreObject and needs to know which trace folder it is has to ask up to ten separate yes/no checks, from the ltt folder to the combined record subfolder. It must also choose the order of the checks itself. We want a single question that returns the folder kind, distinguishes folders from subfolders, and gives a clear "none" answer when no check applies. All existing checks must keep working as they are, and implementations of the helper interface must not need changes. The comments on these checks should name the matching kind instead of describing a subtype argument they do not take.

ITraceFoldersHelper offers ten checks that each take one ICoreObject and return a bool. They form five pairs: ltt, ltt record, ltt combined record, record and combined record, each with a folder check and a subfolder check. Each answers one narrow question well, but none answers the broader one a caller often starts with, namely which of these folders the object is.

Without that answer, a caller that treats several folder types differently has to write its own chain of if statements over the checks. Each chain has to decide which checks to include, in which order to ask them, and what to do when all of them return false. Nothing in the interface helps with those decisions, so two callers can easily settle them differently.

The order is the part that worries me most. IsLttCombinedRecordFolder delegates to IsSpecificFolder with the subtype "LttCombinedRecordFolderData", while IsRecordSubFolder delegates to IsSpecificSubfolder with "TraceRecordFolderData". A folder check and its subfolder check are therefore probably separated by more than the subtype name, and a subfolder may also satisfy the broader folder check. I have not confirmed that overlap, so I want an order that gives the precise answer whether or not it exists.

The natural result type is an enum, TraceFolderKind, with one value per check and None for the case where no check applies. None comes first, so it is also the default value of the type. That suits a field or variable that has not been classified yet. I keep folder and subfolder as separate values, because collapsing each pair into one family would force callers back to the bool checks to recover the difference.

The most obvious place for the new operation would be a method on the interface itself. However, TraceFoldersHelper implements ITraceFoldersHelper, and a new abstract member would stop that class from compiling until it gained a matching method. A default interface implementation would avoid this, but it needs a recent language version and runtime support, and I do not know that the project has either.

An extension method on ITraceFoldersHelper avoids both problems. GetFolderKind needs nothing but the ten public checks, so it has no reason to reach into an implementation. TraceFoldersHelper.Instance is typed as ITraceFoldersHelper, so callers can invoke the extension on it directly. A test double for the interface gets the same classification without any extra setup.

Within GetFolderKind I ask for the subfolder before the folder in every pair. If a subfolder also satisfies the folder check, the narrower answer wins; if the two checks are disjoint, the order makes no difference. For the same reason I ask the ltt combined record pair before the ltt record pair, both before the plain ltt pair, and the combined record pair before the record pair. The comment on the method records this, because someone could otherwise reorder the checks alphabetically and never notice the consequence.

Take an object for which only IsRecordSubFolder returns true. Today a caller gets false from IsLttFolder, false from IsRecordFolder and so on, and learns the answer only when it happens to ask the right check. With GetFolderKind, the three ltt pairs and the combined record pair return false, which is eight checks, and the ninth returns true, so the result is TraceFolderKind.RecordSubfolder. If IsRecordFolder also returned true for that object, the result would still be RecordSubfolder, because the folder check is never reached.

Now take a device object for which all ten checks return false. Today the caller has to collect ten negative answers before it can conclude that the object is none of these folders. With GetFolderKind it gets TraceFolderKind.None. None does not claim that the object lies outside the trace structure altogether. It only says that none of the ten checks applies, and I word the comments that way, because other folder types may exist that have no check of their own.

I add no special handling for a null CoreObject. GetFolderKind passes its argument to the checks unchanged, so whatever they do with null today, whether they return false or throw, is also what the classification does. Deciding this separately in the extension could make the single question and the ten checks disagree about the same input.

The comments on the ten checks need attention as well. Each carries a remark saying that the given subtype expects a name without an ending "Folder", yet none of these methods has a subtype parameter. That remark is useless to a reader here, and it occupies exactly the place where the matching kind belongs. I replace it with a reference to the corresponding enum value, so a reader can move from a bool check to the classification and back. The summaries and the return descriptions stay as they are.

The names need a small decision, because the interface spells the suffix both as Subfolder and as SubFolder. I cannot rename IsRecordSubFolder or IsCombinedRecordSubFolder without breaking callers, but the enum is new and can use Subfolder throughout. The references in the remarks make the pairing explicit where the casing differs. I also mention GetFolderKind in the remarks of the interface, since an extension method is otherwise easy to overlook.

For existing code nothing changes at runtime. The ten signatures remain the same, no implementation has to change, and the new types have the same default accessibility as the interface, so they do not widen what the assembly exposes. The cost of a classification is at most ten check calls, and it stops at the first match. A caller interested in one specific folder should still use the single check, which is cheaper and reads better.

A test should use a stub of ITraceFoldersHelper in which one check at a time returns true, and assert that each of the ten gives its own enum value. With all checks returning false, it should expect None. The most valuable case sets both checks of a pair to true and expects the subfolder value, because that pins the order. A similar case with IsLttFolder and IsLttRecordFolder both true should expect LttRecordFolder. Finally, it is worth running the classification against the real helper with a record folder and one of its subfolders, to confirm that the two are told apart in practice.

@@ -2,6 +2,27 @@
 
 namespace Siemens.TechTrace.Editor.Common._Helper
 {
+    /// <summary>
+    /// Kinds of trace folders that the checks of <see cref="ITraceFoldersHelper"/> can tell apart.
+    /// </summary>
+    enum TraceFolderKind
+    {
+        /// <summary>
+        /// None of the folder checks applies to the CoreObject.
+        /// </summary>
+        None,
+        LttFolder,
+        LttSubfolder,
+        LttRecordFolder,
+        LttRecordSubfolder,
+        LttCombinedRecordFolder,
+        LttCombinedRecordSubfolder,
+        RecordFolder,
+        RecordSubfolder,
+        CombinedRecordFolder,
+        CombinedRecordSubfolder
+    }
+
     /// <summary>
     /// Defines helper methods for evaluating traces, locating trace folders and checking for folder types.
     /// </summary>
@@ -18,6 +39,9 @@
     ///                     Measurements
     ///                 -Snapshots folder       (sub type combinedTraceRecordFolder)     
     ///                     Snapshots
+    ///
+    /// To find out which kind of folder a CoreObject is, use
+    /// <see cref="TraceFoldersHelperExtensions.GetFolderKind"/> instead of combining the single checks.
     /// </remarks>
     interface ITraceFoldersHelper
     {
@@ -70,70 +94,110 @@
         /// Checks if the subtype of the given CoreObject is the ltt folder
         /// </summary>
         /// <returns>true if the CoreObject is the ltt folder</returns>
-        /// <remarks>The given subtype expects the folder/subfolder name without an ending "Folder"</remarks>
+        /// <remarks>Corresponds to <see cref="TraceFolderKind.LttFolder"/></remarks>
         bool IsLttFolder(ICoreObject coreObject);
 
         /// <summary>
         /// Checks if the subtype of the given CoreObject is the given ltt subfolder
         /// </summary>
         /// <returns>true if the CoreObject has the given ltt subfolder</returns>
-        /// <remarks>The given subtype expects the folder/subfolder name without an ending "Folder"</remarks>
+        /// <remarks>Corresponds to <see cref="TraceFolderKind.LttSubfolder"/></remarks>
         bool IsLttSubfolder(ICoreObject coreObject);
 
         /// <summary>
         /// Checks if the subtype of the given CoreObject is the ltt record folder
         /// </summary>
         /// <returns>true if the CoreObject is the ltt record folder</returns>
-        /// <remarks>The given subtype expects the folder/subfolder name without an ending "Folder"</remarks>
+        /// <remarks>Corresponds to <see cref="TraceFolderKind.LttRecordFolder"/></remarks>
         bool IsLttRecordFolder(ICoreObject coreObject);
 
         /// <summary>
         /// Checks if the subtype of the given CoreObject is the given ltt record subfolder
         /// </summary>
         /// <returns>true if the CoreObject has the given ltt record subfolder</returns>
-        /// <remarks>The given subtype expects the folder/subfolder name without an ending "Folder"</remarks>
+        /// <remarks>Corresponds to <see cref="TraceFolderKind.LttRecordSubfolder"/></remarks>
         bool IsLttRecordSubfolder(ICoreObject coreObject);
 
         /// <summary>
         /// Checks if the subtype of the given CoreObject is the ltt combined record folder
         /// </summary>
         /// <returns>true if the CoreObject is the ltt combined record folder</returns>
-        /// <remarks>The given subtype expects the folder/subfolder name without an ending "Folder"</remarks>
+        /// <remarks>Corresponds to <see cref="TraceFolderKind.LttCombinedRecordFolder"/></remarks>
         bool IsLttCombinedRecordFolder(ICoreObject coreObject);
 
         /// <summary>
         /// Checks if the subtype of the given CoreObject is the given ltt combined record subfolder
         /// </summary>
         /// <returns>true if the CoreObject has the given ltt combined record subfolder</returns>
-        /// <remarks>The given subtype expects the folder/subfolder name without an ending "Folder"</remarks>
+        /// <remarks>Corresponds to <see cref="TraceFolderKind.LttCombinedRecordSubfolder"/></remarks>
         bool IsLttCombinedRecordSubfolder(ICoreObject coreObject);
 
         /// <summary>
         /// Checks if the subtype of the given CoreObject is the record folder
         /// </summary>
         /// <returns>true if the CoreObject is the record folder</returns>
-        /// <remarks>The given subtype expects the folder/subfolder name without an ending "Folder"</remarks>
+        /// <remarks>Corresponds to <see cref="TraceFolderKind.RecordFolder"/></remarks>
         bool IsRecordFolder(ICoreObject coreObject);
 
         /// <summary>
         /// Checks if the subtype of the given CoreObject is the record subfolder
         /// </summary>
         /// <returns>true if the CoreObject has the given record subfolder</returns>
-        /// <remarks>The given subtype expects the folder/subfolder name without an ending "Folder"</remarks>
+        /// <remarks>Corresponds to <see cref="TraceFolderKind.RecordSubfolder"/></remarks>
         bool IsRecordSubFolder(ICoreObject coreObject);
 
         /// <summary>
         /// Checks if the subtype of the given CoreObject is the combined record folder
         /// </summary>
         /// <returns>true if the CoreObject is the combined record folder</returns>
-        /// <remarks>The given subtype expects the folder/subfolder name without an ending "Folder"</remarks>
+        /// <remarks>Corresponds to <see cref="TraceFolderKind.CombinedRecordFolder"/></remarks>
         bool IsCombinedRecordFolder(ICoreObject coreObject);
 
         /// <summary>
         /// Checks if the subtype of the given CoreObject is the combined record subfolder
         /// </summary>
         /// <returns>true if the CoreObject has the given combined record subfolder</returns>
-        /// <remarks>The given subtype expects the folder/subfolder name without an ending "Folder"</remarks>
+        /// <remarks>Corresponds to <see cref="TraceFolderKind.CombinedRecordSubfolder"/></remarks>
         bool IsCombinedRecordSubFolder(ICoreObject coreObject);
     }
+
+    /// <summary>
+    /// Defines evaluations that are based on the checks of <see cref="ITraceFoldersHelper"/>.
+    /// </summary>
+    static class TraceFoldersHelperExtensions
+    {
+        /// <summary>
+        /// Gets the kind of trace folder the given CoreObject is
+        /// </summary>
+        /// <returns>the kind of the first matching check, None if no check applies</returns>
+        /// <remarks>
+        /// The order matters: subfolders are checked before their folder and the more specific
+        /// folders before the general ones, so that the most precise kind is returned.
+        /// </remarks>
+        public static TraceFolderKind GetFolderKind(this ITraceFoldersHelper foldersHelper, ICoreObject coreObject)
+        {
+            if (foldersHelper.IsLttCombinedRecordSubfolder(coreObject))
+                return TraceFolderKind.LttCombinedRecordSubfolder;
+            if (foldersHelper.IsLttCombinedRecordFolder(coreObject))
+                return TraceFolderKind.LttCombinedRecordFolder;
+            if (foldersHelper.IsLttRecordSubfolder(coreObject))
+                return TraceFolderKind.LttRecordSubfolder;
+            if (foldersHelper.IsLttRecordFolder(coreObject))
+                return TraceFolderKind.LttRecordFolder;
+            if (foldersHelper.IsLttSubfolder(coreObject))
+                return TraceFolderKind.LttSubfolder;
+            if (foldersHelper.IsLttFolder(coreObject))
+                return TraceFolderKind.LttFolder;
+            if (foldersHelper.IsCombinedRecordSubFolder(coreObject))
+                return TraceFolderKind.CombinedRecordSubfolder;
+            if (foldersHelper.IsCombinedRecordFolder(coreObject))
+                return TraceFolderKind.CombinedRecordFolder;
+            if (foldersHelper.IsRecordSubFolder(coreObject))
+                return TraceFolderKind.RecordSubfolder;
+            if (foldersHelper.IsRecordFolder(coreObject))
+                return TraceFolderKind.RecordFolder;
+
+            return TraceFolderKind.None;
+        }
+    }
 }
